Code that starts the open-presentation list can only say where to open from by the entry's position. A caller that wants one particular source therefore has to know the order of the list, and would silently open from the wrong place if that order ever changed.

Let callers ask for a source by the name of its command, through a `SourceCommandName` property that clones keep. When no name is given, the picked position decides as it does today. A name the list does not offer should end in the usual error message, not run some other command.

The command is a list whose entries each carry the name of another command in their ID. When it runs, it reads `Values[Index].ID` and looks that name up on the session's command processor. So the only thing that steers the choice is `Index`, a bare position. For the ribbon that is natural, because the user clicks on a position. For code that wants to open from one known source it is awkward.

The awkwardness is that the position means nothing by itself. The entry with the ID ending in `openPptDocument` comes first and the one ending in `openTlogo` comes second, purely because of the order in which they are added. A caller that sets `Index` to 1 is really asking for the second thing in the list, whatever that is. Put a new entry between the two and the same caller runs a different command without any error.

The stable identity already exists: it is the ID. What is missing is a way to pass it in, and a place where callers can get the two names without copying string literals. Today those literals stand only inside the object initializers that build the entries, so any other code would have to repeat them and keep them in step by hand.

I therefore want a `SourceCommandName` property on this command, plus two public constants for the names it accepts. The initializers use the same constants, so the ID of an entry and the name a caller passes cannot drift apart. The string values themselves stay exactly as they are, because the lookup by `GetCommand` depends on them.

A simpler route would be named constants for the positions 0 and 1. That would make calling code easier to read, but it would still tie callers to the order, and the constants would need care each time the list is rearranged. Another route is for the caller to skip this command and run the target directly. That works, but it repeats the lookup, the clone with the main processor's context and the error handling that already live here.

The rule for combining the two inputs has to be plain. If the name is null or empty, `Index` decides, exactly as now. If a name is set, it wins and `Index` is not read at all. I prefer that to translating the name into a position, because the lookup only needs the ID, and a stale or unset `Index` then cannot disturb a named request.

Two inputs show the difference. With no name and `Index` at 1, the present lines yield the ID ending in `openTlogo`, and the new lines yield the same one through the new helper. With `Index` at 0 and a caller that wants the second source, the present lines can only yield the ID ending in `openPptDocument`. With `SourceCommandName` set to `SOURCE_TLOGO`, the new lines yield the one ending in `openTlogo` although `Index` is still 0.

A name that is not in the list needs a decision. I could hand it straight to `GetCommand`, but then this command would become a general launcher for any registered command, which is not its job. So the helper accepts only the two offered names and throws an `ArgumentException` for anything else. Passing just "openTlogo", without the rest of the name, is such a case: the comparison is exact, and the message quotes the rejected text.

Throwing fits what is already there. An `Index` outside the list throws inside the try block today, and the catch turns that into an error message. Because the helper is called at the same spot, a wrong name takes the same path. I considered checking in the property setter instead, but then the failure would surface in the caller's own code, and the two kinds of bad selection would be reported in different ways.

Cloning is the part that is easy to miss. This class has a constructor that takes another `CoCommandBase`, and commands are cloned before they run, as the target command is here. That constructor has an empty body, so a new property would be lost on the copy and the clone would quietly fall back to `Index`. I make it carry the name over when the source is of the same type. I assume `Clone` goes through this constructor, which probably holds but should be confirmed against the base class.

There is also a trap in setting the name on the wrong object. The session registers one instance of this command with its processor, and a name left on that instance would override every later pick in the ribbon. The property comment therefore says to set it on a clone. That matches how this command already treats its target, where forced execution is set on the clone and not on the registered command.

I thought about clearing the name after each run to soften that trap. If the processor works on a copy, though, clearing the copy would leave the original as it was, so the protection would only hold some of the time. A clear rule in the comment is more honest than a safeguard that depends on who runs the command.

The class is marked `[Serializable]`, so a new field would normally become part of its serialized form. The name is a request for one run, not lasting state, so I mark the backing field `[NonSerialized]`. Anything that stores these commands keeps the same shape. The cost is that a name does not survive serialization, which would only matter if cloning were done that way; that belongs to the same check of the base class.

Tests should pin down four things. Without a name, positions 0 and 1 still select the same two commands. With a name, that command runs whatever `Index` holds. A clone of a command with a name keeps it, while the registered command stays without one. And an unknown name returns false and adds one error message, without executing anything. The header comment also needs a few words, since it says that only the user's pick decides.

@@ -1,5 +1,6 @@
 /*
- * A ribbon value list offers two ways to open a presentation and runs the entry the user picks.
+ * A ribbon value list offers two ways to open a presentation and runs the entry the user picks, or
+ * the entry a caller names in SourceCommandName.
  * Each entry carries the name of another command in its ID. ExecuteCommand looks up that command,
  * clones it with the main processor's context, forces execution and returns its ExecutionResult.
  * Visibility depends only on the session's preferred platform.
@@ -21,6 +22,35 @@
   [Serializable]
   public class PaCommandValueListOpenPresentation : CoCommandValueListBase
   {
+    #region source
+
+    /// <summary>
+    /// Name of the BI platform document command, the first entry of the list
+    /// </summary>
+    public const string SOURCE_PPT_DOCUMENT = "dramevel.ip.bi.pioneer.powerpoint.commands.openPptDocument";
+
+    /// <summary>
+    /// Name of the Tlogo command, the second entry of the list
+    /// </summary>
+    public const string SOURCE_TLOGO = "dramevel.ip.bi.pioneer.core.command.openTlogo";
+
+    // Not serialized: the name is a request for one run and no part of the command's stored state.
+    [NonSerialized]
+    private string mSourceCommandName;
+
+    /// <summary>
+    /// Name of the command whose entry is to run, one of the SOURCE_ constants. While it is null or
+    /// empty, Index selects the entry. Set it on a clone: a name on the registered command would
+    /// override every later pick in the ribbon.
+    /// </summary>
+    public string SourceCommandName
+    {
+      get { return mSourceCommandName; }
+      set { mSourceCommandName = value; }
+    }
+
+    #endregion
+
     #region init
 
     /// <summary>
@@ -55,7 +85,15 @@
     #endregion
 
     public PaCommandValueListOpenPresentation(CoCommandProcessor commandProcessor) : base(commandProcessor) { }
-    public PaCommandValueListOpenPresentation(CoCommandBase command) : base(command) { }
+    public PaCommandValueListOpenPresentation(CoCommandBase command) : base(command)
+    {
+      // A clone has to open from the same source as the command it was made from.
+      PaCommandValueListOpenPresentation other = command as PaCommandValueListOpenPresentation;
+      if (other != null)
+      {
+        SourceCommandName = other.SourceCommandName;
+      }
+    }
 
     /// <summary>
     /// Update the boolean values
@@ -84,9 +122,10 @@
     {
       try
       {
-        // Index selects the entry whose ID names the command to run; an Index outside the list
-        // throws and ends in the catch, which reports the exception as an error message.
-        string cmdName = Values[Index].ID;
+        // The entry comes from SourceCommandName when a caller has set it and from Index otherwise;
+        // a name or an Index outside the list throws and ends in the catch, which reports the
+        // exception as an error message.
+        string cmdName = GetSelectedCommandName();
         // The command is looked up on the session processor but cloned with the main processor's
         // context and executed on the main processor.
         CoCommandBase newCmd = PaSession.Instance.CommandProcessor.GetCommand(cmdName).Clone(PaSession.Instance.CommandManager.MainCommandProcessor.CommandContext);
@@ -107,6 +146,32 @@
     }
 
     /// <summary>
+    /// Returns the name of the command behind the selected entry
+    /// </summary>
+    private string GetSelectedCommandName()
+    {
+      if (string.IsNullOrEmpty(SourceCommandName))
+      {
+        return Values[Index].ID;
+      }
+
+      // Only entries of the list may run, so that the property cannot start arbitrary commands.
+      if (!IsOfferedSource(SourceCommandName))
+      {
+        throw new ArgumentException("The list to open a presentation has no entry for the command '" + SourceCommandName + "'.");
+      }
+      return SourceCommandName;
+    }
+
+    /// <summary>
+    /// Checks whether an entry of the list carries the given command name
+    /// </summary>
+    private static bool IsOfferedSource(string commandName)
+    {
+      return commandName == SOURCE_PPT_DOCUMENT || commandName == SOURCE_TLOGO;
+    }
+
+    /// <summary>
     /// Creates the command valuelist
     /// </summary>
     private void CreateOpenFromList()
@@ -117,7 +182,7 @@
 
       CoCommandValue cmdVal = new CoCommandValue(CoLanguageOptions.GetLocalizedText("cmd.xl.os.openBoe", "Open from SAP BusinessObjects BI Platform"))
       {
-        ID = "dramevel.ip.bi.pioneer.powerpoint.commands.openPptDocument",
+        ID = SOURCE_PPT_DOCUMENT,
         ToolTip = CoLanguageOptions.GetLocalizedText("btn.ppt.rbn.openpres.sti", "Open Presentation from SAP BusinessObjects BI Platform"),
         IconID = 196
   };
@@ -126,7 +191,7 @@
       
       cmdVal = new CoCommandValue(CoLanguageOptions.GetLocalizedText("cmd.xl.os.openTlogo", "SAP Business Warehouse"))
       {
-          ID = "dramevel.ip.bi.pioneer.core.command.openTlogo",
+          ID = SOURCE_TLOGO,
           ToolTip = CoLanguageOptions.GetLocalizedText("cmd.xl.os.Ppt.openTlogo.sTip", "Open a presentation from the SAP Business Warehouse platform."),
           IconID = 197
       };
